The form name and description are read from only a view's first form name control. If that control has no path for the value, or its path matches nothing, callers get null even when another control on the view points at a filled-in field. Both lookups should use the first control, in order, that leads to a node. Where the first control already does, results stay as they are, even if empty. The XML should only be parsed when some control has a path.

Both GetFormDescription and GetFormName take element 0 of FormNameControls and never look at the rest. If that one Hashtable has a null or empty FieldDescription or FieldName, the inner block is skipped and ret stays null. The same happens when the path is set but SelectSingleNode finds nothing. FormNameControls is a collection, so a view can carry several such controls, and which one comes first probably depends on the view's layout rather than on which one is complete. A half-configured first control therefore hides a good second one.

I walk the controls in order and stop at the first one whose XPath resolves to a node. Take a view whose first control has an empty FieldDescription and whose second has /my:myFields/my:Notes, with Notes holding "Travel request". At present GetFormDescription returns null; with the loop it returns "Travel request". GetFormName has the same gap through FieldName, so it gets the same rule, which also keeps its comment about sharing the lookup rule with GetFormDescription true.

The stopping condition deserves care. I could skip nodes with empty text and keep searching, but that would change results that exist today. If the first control points at an empty Title element, GetFormName returns "" now, and a caller may treat that differently from null. Stopping on a matched node rather than on non-empty text keeps "" for that input, even when a second control points at a field containing "Budget". So only lookups whose first control leads nowhere can come out differently.

Parsing moves inside the loop but should happen at most once per call, since several controls read the same theXml. I keep the document and its namespace manager outside the loop and fill them when the first non-empty XPath turns up. A view with no usable path still returns null without touching the XML. One consequence is that malformed XML now throws from LoadXml when only a later control has a path, where today the first control's missing path means null. That matches how a path on the first control already behaves, so I don't catch it. Likewise, a bad XPath on a later control can throw from SelectSingleNode once the search reaches it. In GetFormName, the message that controls were found stays outside the loop so it is logged once, while the XPath message appears for each control reached that has a path. The header comment speaks of the first form name control, so its wording has to follow.

Tests should cover both methods with an empty path on the first control, a first path that matches nothing, and a first match with empty text that must still win over a filled second one. They should also pin null for a view with no controls, and null for malformed XML when no control has a path.

@@ -2,7 +2,7 @@
  * Builds and reads form XML and display markup for a form implementation. GetFormXml merges
  * incoming XML into a template file read from disk, and CopyXmlDocument swaps top-level nodes
  * between documents. GetFormName and GetFormDescription read single values through XPaths
- * configured on a view's first form name control, and GetAttachmentXml fetches attachment XML from
+ * configured on a view's form name controls, and GetAttachmentXml fetches attachment XML from
  * the list item, or from a remote loader if that fails. GetMarkup renders markup through
  * InternalGetMarkup once and, depending on configuration, a second time whose XSL is embedded as a
  * hidden field. ClearForm walks every view and blanks the nodes its controls point at.
@@ -189,17 +189,20 @@
 			
 			FormZombie lFormZombie = GetFormZombie(theViewName);
 			
-			// Only the first form name control of the view is consulted; with none, or with an
-			// empty FieldDescription XPath, the method returns null without parsing theXml.
-			if (lFormZombie.FormNameControls.Count > 0) {
-				Hashtable lFormNameControl = (Hashtable)lFormZombie.FormNameControls[0];
-				
+			// The view's form name controls are tried in order and the first XPath that matches a
+			// node wins, even if that node is empty. When no control has a FieldDescription XPath,
+			// the method returns null without parsing theXml.
+			XmlDocument lXmlDoc = null;
+			XmlNamespaceManager lNm = null;
+			foreach (Hashtable lFormNameControl in lFormZombie.FormNameControls) {
 				string lFieldDescriptionXPath = (string)lFormNameControl["FieldDescription"];
 				if (lFieldDescriptionXPath != null && lFieldDescriptionXPath.Length > 0) {
-					XmlDocument lXmlDoc = new XmlDocument();
-					// LoadXml throws on malformed input, and that exception is not caught here.
-					lXmlDoc.LoadXml(theXml);
-					XmlNamespaceManager lNm = FormUtility.LoadXmlNamespace(lXmlDoc);
+					if (lXmlDoc == null) {
+						lXmlDoc = new XmlDocument();
+						// LoadXml throws on malformed input, and that exception is not caught here.
+						lXmlDoc.LoadXml(theXml);
+						lNm = FormUtility.LoadXmlNamespace(lXmlDoc);
+					}
 					
 					XmlNode lChildNode = lXmlDoc.SelectSingleNode(
 						lFieldDescriptionXPath, lNm);
@@ -207,6 +210,7 @@
 						// InnerText concatenates all descendant text, so an XPath pointing at a
 						// group element returns its children's text run together.
 						ret = lChildNode.InnerText;
+						break;
 					}
 				}
 			}
@@ -231,14 +235,19 @@
 			// returned when there is no control, no XPath or no matching node.
 			if (lFormZombie.FormNameControls.Count > 0) {
                 logger.Info("Form Name Controls were found.");
-				Hashtable lFormNameControl = (Hashtable)lFormZombie.FormNameControls[0];
-				
+			}
+			
+			XmlDocument lXmlDoc = null;
+			XmlNamespaceManager lNm = null;
+			foreach (Hashtable lFormNameControl in lFormZombie.FormNameControls) {
 				string lFieldNameXPath = (string)lFormNameControl["FieldName"];
 				if (lFieldNameXPath != null && lFieldNameXPath.Length > 0) {
                     logger.Info("XPath led to a field.");
-					XmlDocument lXmlDoc = new XmlDocument();
-					lXmlDoc.LoadXml(theXml);
-					XmlNamespaceManager lNm = FormUtility.LoadXmlNamespace(lXmlDoc);
+					if (lXmlDoc == null) {
+						lXmlDoc = new XmlDocument();
+						lXmlDoc.LoadXml(theXml);
+						lNm = FormUtility.LoadXmlNamespace(lXmlDoc);
+					}
 					
 					XmlNode lChildNode = lXmlDoc.SelectSingleNode(
 						lFieldNameXPath, lNm);
@@ -246,6 +255,7 @@
                         logger.Info("Node was retrieved.");
 						ret = lChildNode.InnerText;
                         if (logger.IsDebugEnabled) { logger.Debug("Returning Form Name: {0}", ret); }
+						break;
 					}
 				}
 			}
